When the finalise summary fails to draw its header or its rows, the log entry says only "Exception" in both cases. Nobody can tell which of the two failed, whether it was the supply or the return list, or which delivery entry has a quantity that cannot be read as a number. Make both log messages say this. What appears on screen must stay the same.

Both catch blocks call NGLog.Logger().Error with the same fixed text, "Exception", and then let the method return whatever view it has. That is reasonable for the user, who gets a partly filled summary instead of a crash, but it makes the log entry the only evidence of what went wrong. The exception object probably brings a stack trace, yet it knows nothing about the adapter's state. The program keeps two of these adapters, one built with isReturn 0 for supply and one with 1 for returns, both over the same delivery list, so the value of isReturn is the first thing a reader of the log needs.

For the header I add isReturn and whether a view exists at all. A null convertView in that catch means the layout itself could not be inflated, while a present one points to a label or image lookup. I leave position out of both messages: the header is probably shared by all rows and each row probably shows the whole summary, so the number would only suggest a distinction that isn't there.

For the rows the likely data fault is a quantity that Convert.ToSingle rejects while materials are being summed. A FormatException doesn't say which material it came from. Remembering the current material in the loop would not be enough, because the sums probably run inside the query before the loop has an item in hand. So I look through the list after the failure and name the entries on this adapter's side whose planned or actual quantity does not parse. Dumping every entry would be simpler, but would bury the bad one in a long delivery. The material type is printed as well, since I don't filter on it and an entry of a type that isn't summarised could turn up.

Take a supply adapter with 12 entries, where M1 of type i has planned "5" and actual "". Today the message is "Exception". With the new lines it reads "GetView failed: isReturn 0, entries 12, unreadable quantities [M1 type i planned '5' actual '']". If the failure has another cause and every quantity parses, the brackets are empty, which rules out an unreadable quantity. A header failure on the return list with a view in place reads "GetHeaderView failed: isReturn 1, header view present".

The new code runs inside a catch, so it must not throw for the very state that caused the failure. A null delivery list is reported as "missing" and null entries are skipped. A null quantity counts as readable, because Convert.ToSingle turns null into 0, whereas an empty string is reported. A test should pin down those cases, and also that a bad entry on the return side is not named by the supply adapter. Any log search that relies on the bare text "Exception" from these two places has to be adjusted.

@@ -171,8 +171,9 @@
             catch (Exception ex)
             {
                 // Any lookup or cast failure is logged, and the possibly half-filled view is still
-                // returned.
-                NGLog.Logger().Error(ex, "Exception");
+                // returned. A null convertView here means that the layout could not be inflated.
+                NGLog.Logger().Error(ex, string.Format("GetHeaderView failed: isReturn {0}, header view {1}",
+                    isReturn, convertView == null ? "not inflated" : "present"));
             }
 
             return convertView;
@@ -313,10 +314,34 @@
             catch (Exception ex)
             {
                 // An exception here leaves the tables partly filled; it is only logged.
-                NGLog.Logger().Error(ex, "Exception");
+                NGLog.Logger().Error(ex, string.Format("GetView failed: isReturn {0}, entries {1}, unreadable quantities [{2}]",
+                    isReturn, deliveryModel == null ? "missing" : deliveryModel.Count.ToString(), DescribeUnreadableQuantities()));
             }
 
             return convertView;
+        }
+        #endregion
+
+        #region DescribeUnreadableQuantities
+        /// <summary>
+        /// Names the entries matching the return flag whose quantities Convert.ToSingle would
+        /// reject. It is called from a catch block, so a missing list or entry must not make it
+        /// throw.
+        /// </summary>
+        private string DescribeUnreadableQuantities()
+        {
+            var unreadable = from s in (deliveryModel ?? new List<SingleDeliveryModel>())
+                             where (s != null && s.is_return == isReturn && !(IsReadableQuantity(s.quantityPlanned) && IsReadableQuantity(s.quantityActual)))
+                             select string.Format("{0} type {1} planned '{2}' actual '{3}'", s.material_number, s.material_type, s.quantityPlanned, s.quantityActual);
+            return string.Join("; ", unreadable);
+        }
+
+        private static bool IsReadableQuantity(object quantity)
+        {
+            float parsed;
+            // Convert.ToSingle turns null into 0, so null counts as readable; an empty string does
+            // not.
+            return quantity == null || float.TryParse(Convert.ToString(quantity), out parsed);
         }
         #endregion
 
